The CreateApi test repeats the same decrypt-and-split expression for each key it makes. The second copy sits inline inside an assertion, which makes that assertion hard to read. A change to how a key is unpacked then has to be made twice. The test should unpack keys one way and read plainly, with the same checks.

The CreateApi test builds a CCryptage and a CApiKeysManager. It then asks the manager for a key for "SRV01", decrypts it with DecrypterChaine and splits it on ';'. It does exactly the same thing a second time inside the Assert.NotEqual, only to read field 0. The two copies are identical today. If the way a key is unpacked ever changes, for example a different separator or a trim, both copies would have to be found and changed together. The inline copy also buries the real comparison, the two guids, inside a long expression.

I want one private static helper in the test class. It takes the cryptage, the manager and a server name, and returns the fields of a newly created key. The comment on the helper states the guid;server;scope;timestamp layout, so readers meet it next to the code that relies on it. The test then asks for two sets of fields, `champs` and `autres`. It asserts fields 1 and 2 of the first and compares field 0 of the two.

I could have stored the decrypted string and split it at the call site. That still leaves the CreateApi call, DecrypterChaine and Split chained together twice. I also thought of moving the shared "secret de test" CCryptage into a field. That would touch the CCryptage round-trip test as well, and it does nothing about the repeated unpacking, which is the awkward part.

Behaviour stays the same. Both keys are still created with the same manager and cryptage, but now both are created before any assertion runs. The checks stay the same too: with "SRV01", `champs[1..3]` is ["SRV01", "USER"] before and after the change, and the test still requires the two field-0 guids to differ. No check is dropped or loosened, and no new library call is needed. The existing comment in the test keeps its meaning, because the fields still come from the decrypted key.

@@ -16,6 +16,13 @@
 
 public class Tests
 {
+    // Has the manager create a key for the server, decrypts it and returns its fields, which are
+    // guid;server;scope;timestamp.
+    private static string[] ChampsDeNouvelleCle(CCryptage cryptage, CApiKeysManager manager, string serveur)
+    {
+        return cryptage.DecrypterChaine(manager.CreateApi(serveur)).Split(';');
+    }
+
     [Fact]
     public void ThrowIfErrorThrowsExactlyWhenKeyIsInvalid()
     {
@@ -50,11 +57,12 @@
     {
         var cryptage = new CCryptage("secret de test");
         var manager = new CApiKeysManager(cryptage);
-        string[] champs = cryptage.DecrypterChaine(manager.CreateApi("SRV01")).Split(';');
+        string[] champs = ChampsDeNouvelleCle(cryptage, manager, "SRV01");
+        string[] autres = ChampsDeNouvelleCle(cryptage, manager, "SRV01");
         // The decrypted key is guid;server;scope;timestamp, so fields 1 and 2 are SRV01 and USER.
         // The guid in field 0 changes on each call.
         Assert.Equal(["SRV01", "USER"], champs[1..3]);
-        Assert.NotEqual(champs[0], cryptage.DecrypterChaine(manager.CreateApi("SRV01")).Split(';')[0]);
+        Assert.NotEqual(champs[0], autres[0]);
     }
 
     [Fact]
